The composed texts on the GHTemplate2 label go wrong when order or item data is incomplete or has several entries. An item with two specs prints only the first, and none if the first has a blank name. A taste or condiment without a name prints as a bare "*1". A missing card number or source leaves a loose dash or hash in the take-out number. Staff make drinks from this label, so it should show every named spec, skip nameless entries, and print no loose separator. Takeaway numbers must keep their hash, even without a source. Complete data with a single spec must print as today.

SetParamsValue builds several label texts by gluing parts together, and three of them assume that the parts are always there and always single. The spec comes from a FirstOrDefault over AttachPropertyItemList, the take-out number from a fixed interpolation of FromTypeStr and CardNo, and the flavour text from FlavorsFormat. Each works for a tidy order and misprints for a less tidy one. The common cause is that none of them asks which parts really carry text before choosing what to join.

The spec is the most serious case, because information is lost. FirstOrDefault takes the first entry whose PropertyCode is "spec" and ignores the rest. Take an item named Latte with the spec entries Large and Hot. Today spec is Large and productSpec is Latte(Large), so Hot never reaches the label. If the first entry has an empty name and the second is Large, spec is empty, the parentheses are omitted, and the label says just Latte although a usable spec is present.

I want every named spec inside the one pair of parentheses, joined by a slash, because FlavorsFormat already uses the slash between entries. The first example then prints Latte(Large/Hot) and the second prints Latte(Large). An item with one named spec still prints the same text as now. An item with none still gets no parentheses, because joining an empty list gives an empty string and the productSpec line already tests for that. That line can therefore stay as it is.

FlavorsFormat has the opposite fault, which is printing something that means nothing. It concatenates PropertyItemName, an asterisk and Quantity for every taste and condiment without looking at the name. A taste with an empty name and quantity 1, followed by the condiment Pearl with quantity 2, gives "*1/Pearl*2". The reader of the label cannot act on "*1". Leaving out entries with a blank name gives "Pearl*2", and an item whose entries are all nameless gives an empty string, which is already the result for an item with no flavours.

Specs, tastes and condiments all need the same selection: match a PropertyCode, require a name, and keep the list order. I put that in one private method, PropertyTexts, which takes the item, the code and whether to append the quantity. It returns finished strings rather than the entries themselves, since all three uses only want text. Writing the name test into each of the three queries would also work, but then the rule could drift between the product name and the flavours again.

Quantity remains part of the text for tastes and condiments only. The present spec text is the bare name, so adding "*1" to it would change every label that has a spec. FlavorsFormat also keeps its order, with all tastes before all condiments, so a list that happens to mix the two still prints tastes first. I leave two entries with the same name as two entries, because adding up their quantities would be a different feature.

The take-out number needs more care than a plain join of non-empty parts. Today a dine-in order with FromTypeStr A and no CardNo gives "A-", and one with CardNo 12 and no source gives "-12". If both are blank, the result is a lone "-". For dine-in the dash only separates two values, so it should appear only when both exist. The three results then become "A", "12" and an empty string.

For takeaway the hash does a second job, because it is the only thing in this text that tells a takeaway number from a dine-in one. If I dropped it whenever the source is blank, takeaway 12 and dine-in 12 would both print "12", and that would be worse than the present output. So a takeaway order with CardNo 12 and no source keeps "#12", exactly as now. With source A and no card number, "A#" becomes "A", because there is no number left for the hash to mark.

These rules deserve a method of their own, TakeNoFormat, instead of more conditions inside SetParamsValue. It reads both values through string interpolation, as the present lines do, so it does not depend on their declared types and a null value simply becomes an empty string. It checks the card number first, then the takeaway case, and only then whether the source is blank. A complete order gives A-12 for dine-in and A#12 for takeaway, the same as before.

I do not trim anything. A name or source with surrounding spaces but real text prints with those spaces today, and altering it would touch labels that are otherwise fine. The blank test uses IsNullOrWhiteSpace, which is the test that productSpec already applies to the spec. A text of only spaces therefore counts as missing in all three places.

Nothing changes for callers. The template is constructed with a width, and that constructor is not involved. The signatures of SetParamsValue and FlavorsFormat stay the same, as do the keys passed to SetParamValue, so saved style entries should still match. An empty take-out text is a new possible value, but flavors can already be empty and goes through the same SetParamValue call, so I expect it to be handled. The file's opening comment and the summary of FlavorsFormat have to describe the new rules.

A test should pin down the item name with no spec, one spec, two specs, and a blank spec before a named one. For flavours it should cover a nameless taste next to a named condiment, and a list where a condiment precedes a taste, to fix the order. For the take-out number it should run all four combinations of present and blank source and card number, once for dine-in and once for takeaway. The "#12" case matters most there, since a later simplification could easily remove it.

@@ -3,8 +3,9 @@
  * entries keyed by NameEx. SetParamsValue turns the order, item and store data into display
  * strings and stores each one in the entry with the same key through SetParamValue. Create then
  * places those entries onto lines. Each key appears in the default list, in SetParamsValue and in
- * Create, so renaming a NameEx means changing all three places; FlavorsFormat builds the flavour
- * text that SetParamsValue uses.
+ * Create, so renaming a NameEx means changing all three places. TakeNoFormat, SpecFormat and
+ * FlavorsFormat build the composed texts that SetParamsValue uses; they leave out blank parts
+ * together with the separator that would have joined them.
  */
 using Newtonsoft.Json.Linq;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -53,7 +54,7 @@
             // TryParse sets bizDate to DateTime.MinValue when BillDate is null or cannot be
             // parsed, so the current time is put back in that case.
             if (!DateTime.TryParse(order.BillDate, out bizDate)) bizDate = DateTime.Now;
-            string spec = item.AttachPropertyItemList.FirstOrDefault(x => x.PropertyCode == "spec")?.PropertyItemName ?? string.Empty;//规格
+            string spec = SpecFormat(item);//规格
             var date = bizDate.ToString("yy-MM-dd HH:mm");
             // current is zero-based: current 0 with total 3 prints 1/3.
             var count = $"{(current + 1).ToString()}/{total.ToString()}";
@@ -63,11 +64,7 @@
             var amount = $"{EasyConfig.EasyGParam.CurrencySymbol}" + (item.SalePrice + item.AttcahPrice + item.ChildAttcahPrice).ToString("#0.####");
             var productSpec = item.ItemName + (string.IsNullOrWhiteSpace(spec) ? string.Empty : $"({spec})");
             String flavors = FlavorsFormat(item);
-            // Dine-in numbers join the source and the card number with a dash, and takeaway
-            // numbers join them with a hash. For example, FromTypeStr A and CardNo 12 give A-12 or
-            // A#12.
-            string takeNo = $"{order.FromTypeStr}-{order.CardNo}";
-            if (order.IsTakeaway) takeNo = $"{order.FromTypeStr}#{order.CardNo}";
+            string takeNo = TakeNoFormat(order);
 
 
             SetParamValue("take_out", takeNo);
@@ -79,6 +76,48 @@
             SetParamValue("branch_name", branchName);
             SetParamValue("branch_phone", branchPhone);
             SetParamValue("custom", custom);
+        }
+
+        /// <summary>
+        /// Dine-in numbers join the source and the card number with a dash, and takeaway numbers
+        /// join them with a hash. For example, FromTypeStr A and CardNo 12 give A-12 or A#12.
+        /// Without a card number only the source is printed, and without either the text is empty.
+        /// </summary>
+        private static string TakeNoFormat(SaleOrderData order)
+        {
+            string source = $"{order.FromTypeStr}";
+            string cardNo = $"{order.CardNo}";
+
+            if (string.IsNullOrWhiteSpace(cardNo))
+            {
+                return string.IsNullOrWhiteSpace(source) ? string.Empty : source;
+            }
+            // The hash also marks the order as takeaway, so it stays even when the source is
+            // blank: CardNo 12 alone gives #12 for takeaway and 12 for dine-in.
+            if (order.IsTakeaway) return $"{source}#{cardNo}";
+
+            return string.IsNullOrWhiteSpace(source) ? cardNo : $"{source}-{cardNo}";
+        }
+
+        /// <summary>
+        /// Lists all named specs joined by slashes, without quantities. Specs Large and Hot give
+        /// Large/Hot, and an item without a named spec gives an empty string.
+        /// </summary>
+        private static string SpecFormat(SaleItemData item)
+        {
+            return string.Join("/", PropertyTexts(item, "spec", false));
+        }
+
+        /// <summary>
+        /// Returns the texts of the attached properties with the given code, in list order.
+        /// Entries with a blank name are left out, because a quantity alone says nothing.
+        /// </summary>
+        private static List<string> PropertyTexts(SaleItemData item, string propertyCode, bool withQuantity)
+        {
+            return item.AttachPropertyItemList
+                .Where(x => x.PropertyCode == propertyCode && !string.IsNullOrWhiteSpace(x.PropertyItemName))
+                .Select(x => withQuantity ? x.PropertyItemName + "*" + x.Quantity : x.PropertyItemName)
+                .ToList();
         }
 
         protected override void Create()
@@ -118,19 +157,15 @@
 
         /// <summary>
         /// Lists all taste entries before all condiment entries, each written as name*quantity and
-        /// joined by slashes. Taste Less ice x1 and condiment Pearl x2 give Less ice*1/Pearl*2, and
-        /// an item with neither gives an empty string.
+        /// joined by slashes. Taste Less ice x1 and condiment Pearl x2 give Less ice*1/Pearl*2.
+        /// Entries with a blank name are skipped, and an item with no named entry gives an empty
+        /// string.
         /// </summary>
         protected override String FlavorsFormat(SaleItemData item)
         {
             List<String> all = new List<string>();
-            List<String> Taste = item.AttachPropertyItemList.Where(attch => attch.PropertyCode //口味
-               == "taste").Select(x => x.PropertyItemName + "*" + x.Quantity).ToList();
-
-            List<String> Condiments = item.AttachPropertyItemList.Where(attch => attch.PropertyCode //加料
-              == "condiments").Select(x => x.PropertyItemName + "*" + x.Quantity).ToList();
-            all.AddRange(Taste);
-            all.AddRange(Condiments);
+            all.AddRange(PropertyTexts(item, "taste", true));//口味
+            all.AddRange(PropertyTexts(item, "condiments", true));//加料
             return string.Join("/", all);
         }
 
